The alarm tests build every notification with the same sensor name and the same alarm definition, so they cannot tell whether the printed alarm really reflects the definition it was raised for and the sensor it came from, or whether that text is fixed. The helper also joins every alarm line into one string, which hides how many alarms a single notification printed. I want the tests to be able to vary the sensor name and the alarm definition, and to check that one notification gives exactly one alarm. I also want cases for an explicit "true" RaiseAlarms and an explicit "false" ShowCameras.

Today AlarmFor takes only name/value property pairs. It builds an Item named "Sensor", sends a NotificationEvent with Event "Vape" and AlarmDefinition "Vape alarm", captures the console and returns string.Concat of every line that starts with "[alarm]". The first test checks this result with Assert.Contains("'Vape alarm' from 'Sensor'", ...), and the same two literals are hard-coded in the helper. So the assertion could pass whether or not the send reads the definition and the sensor name from its inputs. Concatenating also loses the line count: two alarm lines from one notification still contain the expected text, and the test cannot see the difference.

I want the sensor name and the alarm definition to become inputs of the helper, and the result to stay a set of separate lines so a test can ask for exactly one. My first idea is an overload of AlarmFor with two leading string parameters plus params. That does not work here, because the existing calls pass only strings. A call such as AlarmFor("RaiseAlarms", "false") is applicable to both overloads in their expanded forms. C# then prefers the one with more declared parameters, so those calls would quietly bind "RaiseAlarms" as the sensor name. So I give the new helper its own name, AlarmLinesFor(sensorName, alarmDefinition, params properties), and have it return a string array. AlarmFor stays as it is from the callers' side: same signature, and it returns string.Concat(AlarmLinesFor("Sensor", "Vape alarm", properties)). Every existing assertion therefore sees the same text, and the empty-string case for RaiseAlarms "false" still comes out as "".

Inside AlarmLinesFor, the body is the one AlarmFor has now. The Item gets sensorName instead of the literal "Sensor", and the NotificationEvent gets alarmDefinition instead of "Vape alarm". The event itself stays "Vape". The console redirection and the finally block that restores Console.Out are untouched, so the FormatException case still propagates through AlarmFor and the console is still restored.

The return changes from a concatenation to an array. I keep the split on '\n' and the "[alarm]" filter. I also trim a trailing '\r' from each kept line, because a Windows line end would otherwise leave it on every element, and an exact per-line assertion would then trip over it. For the concatenating AlarmFor this only drops '\r' characters. The existing assertions use Contains or compare against "", so none of them depends on those characters. The comment on that return says that the split and join give "" when no alarm was printed. That is no longer literally true of the helper, so I rewrite it: the helper now gives an empty array, and the join to "" happens in AlarmFor.

With the helper in place, the new test checks three things. AlarmLinesFor("Hall sensor", "Vape alarm") should give exactly one line, via Assert.Single, and that line should contain "'Vape alarm' from 'Hall sensor'". AlarmLinesFor("Sensor", "Smoke alarm") should give one line containing "'Smoke alarm' from 'Sensor'". Together these pin both names to the notification and the item rather than to constants. Probably the sensor part comes from the item's Name, since the existing expectation already reads 'Sensor' for an item constructed with that name. The third check is that RaiseAlarms "false" gives an empty array whatever the names are, which is the array-level form of the existing "" assertion. Like the first test, this one calls FlySensePluginTests.LoadItems first so the environment is the same.

Take the sensor "Hall sensor" with definition "Smoke alarm" as an example. Today nothing can express it, because every call is fixed to "Sensor" and "Vape alarm". With the new helper, and no properties, it should yield one element of the form "[alarm] ... 'Smoke alarm' from 'Hall sensor' ...". With RaiseAlarms "false" added, it should yield a zero-length array.

Two gaps in the existing test are worth closing with one line each. RaiseAlarms is tested with "false" and with the unparsable "maybe", but never with "true". An explicit "true" should behave like the missing property, so AlarmFor("RaiseAlarms", "true") should contain "'Vape alarm' from 'Sensor'". The comment says cameras are shown only with ShowCameras, but only the missing case and "true" are exercised. An explicit "false" with the hall camera id should still give "cameras []", the same as leaving ShowCameras out.

I thought about also making Event a parameter. The existing expectations around icons and default sources are tied to "Vape", though, and the alarm text in the assertions names the definition, not the event. Varying the event would mean asserting on output I have no current evidence for, so it stays fixed.

Nothing outside this test class calls these private helpers. AlarmFor keeps its name and signature, and the other three tests do not touch it, so the scope stays inside the alarm tests. The one risk is that AlarmLinesFor's params could swallow a property pair as names if someone calls it with only pairs. Its distinct name and its two required leading arguments make that an explicit choice at each call site.

@@ -23,9 +23,19 @@
         /// <summary>The alarm lines the server printed for a notification raised on a new sensor with these properties.</summary>
         private static string AlarmFor(params string[] properties)
         {
+            // The lines are joined as they stand, so "" means that no alarm was printed.
+            return string.Concat(AlarmLinesFor("Sensor", "Vape alarm", properties));
+        }
+
+        /// <summary>
+        /// The alarm lines, one per element, that the server printed for a "Vape" notification with
+        /// the given alarm definition, raised on a new sensor with this name and these properties.
+        /// </summary>
+        private static string[] AlarmLinesFor(string sensorName, string alarmDefinition, params string[] properties)
+        {
             // Each call builds a distinct sensor, with a fresh object id on the master site's
             // server.
-            var sensor = new Item(new FQID(EnvironmentManager.Instance.MasterSite.ServerId, Guid.NewGuid(), Guid.Empty), "Sensor");
+            var sensor = new Item(new FQID(EnvironmentManager.Instance.MasterSite.ServerId, Guid.NewGuid(), Guid.Empty), sensorName);
             // Arguments are name/value pairs: properties[0] is a name and properties[1] its value,
             // and so on, so the count must be even.
             for (int i = 0; i < properties.Length; i += 2) sensor.Properties.Add(properties[i], properties[i + 1]);
@@ -36,15 +46,16 @@
             Console.SetOut(output);
             try
             {
-                EventManager.SendAlarmToMilestone(sensor, new NotificationEvent { Device = sensor, Event = "Vape", AlarmDefinition = "Vape alarm" });
+                EventManager.SendAlarmToMilestone(sensor, new NotificationEvent { Device = sensor, Event = "Vape", AlarmDefinition = alarmDefinition });
             }
             finally
             {
                 Console.SetOut(console);
             }
-            // Splitting on '\n' and joining only the "[alarm]" lines gives "" when no alarm was
-            // printed, which the RaiseAlarms "false" case relies on.
-            return string.Concat(output.ToString().Split('\n').Where(l => l.StartsWith("[alarm]")));
+            // Splitting on '\n' keeps only the "[alarm]" lines, each without the '\r' a Windows
+            // line end leaves behind, so an empty array means that no alarm was printed, which the
+            // RaiseAlarms "false" case relies on.
+            return output.ToString().Split('\n').Where(l => l.StartsWith("[alarm]")).Select(l => l.TrimEnd('\r')).ToArray();
         }
 
         [Fact]
@@ -56,13 +67,30 @@
             // throw FormatException instead of falling back to a default.
             Assert.Equal("", AlarmFor("RaiseAlarms", "false"));
             Assert.Throws<FormatException>(() => AlarmFor("RaiseAlarms", "maybe"));
+            // An explicit "true" raises the alarm just as a missing RaiseAlarms does.
+            Assert.Contains("'Vape alarm' from 'Sensor'", AlarmFor("RaiseAlarms", "true"));
 
             // Associated cameras are shown only with ShowCameras; an id that names no camera gives an empty reference.
             string hall = "0c000000-0000-0000-0000-000000000001";
             Assert.Contains("cameras []", AlarmFor("AssociatedCameras", hall));
+            // An explicit "false" hides them just as a missing ShowCameras does.
+            Assert.Contains("cameras []", AlarmFor("AssociatedCameras", hall, "ShowCameras", "false"));
             // Two ids joined by ';' are shown in list order: the first is expected to name "Hall
             // camera", and the random second names nothing and shows as "(none)".
             Assert.Contains("cameras [Hall camera, (none)]", AlarmFor("AssociatedCameras", hall + ";" + Guid.NewGuid(), "ShowCameras", "true"));
+        }
+
+        [Fact]
+        public void TheAlarmNamesItsDefinitionAndTheSensorAndIsRaisedOncePerNotification()
+        {
+            FlySensePluginTests.LoadItems(Guid.NewGuid());
+            // One notification prints exactly one alarm line, naming the definition it was raised
+            // for and the sensor it came from.
+            string alarm = Assert.Single(AlarmLinesFor("Hall sensor", "Vape alarm"));
+            Assert.Contains("'Vape alarm' from 'Hall sensor'", alarm);
+            Assert.Contains("'Smoke alarm' from 'Sensor'", Assert.Single(AlarmLinesFor("Sensor", "Smoke alarm")));
+            // With RaiseAlarms "false" no line is printed at all, whatever the names.
+            Assert.Empty(AlarmLinesFor("Hall sensor", "Smoke alarm", "RaiseAlarms", "false"));
         }
 
         [Fact]
